In the group-setting grid, a number typed wrongly is dropped without a word: the old value comes back and nothing says why. A scale or zone whose minimum lies above its maximum is stored just as silently. Each row should be able to say what is wrong with its numbers, per value and for the row as a whole, in the standard form WPF data bindings understand. Messages must stay current when either end of a range changes or when a value is set by other means. What gets stored must not change.

Every numeric text setter in this class has the same shape: it hands the incoming text and the current number to Parse, writes back whatever Parse returns, and raises a change notice for itself. Parse uses double.TryParse and falls back to the old number when the text does not convert. That fallback is documented in the class summary and is sensible, because a half-typed entry should not wreck a wave's settings. The trouble is that the failure ends right there. The setter cannot tell a refusal from a success, so neither can a binding or the panel.

Take a wave with scaleMin 0 and scaleMax 100, and the text "1o" arriving at ScaleMinStr. Today TryParse returns false, Parse returns 0, scaleMin is written as 0 again and ScaleMinStr is announced. A bound box then most likely redraws as 0, and the user is left to guess whether the entry was refused or never arrived. With the new lines scaleMin is still 0 and ScaleMinStr is still announced, but asking the row about ScaleMinStr gives: "1o" is not a number; the previous value was kept.

The second gap is between properties. ScaleMinStr and ScaleMaxStr are written independently and neither setter looks at the other end, and the same is true of the zone pair. The text "200" for ScaleMinStr on the same wave converts fine, so the wave holds a minimum of 200 and a maximum of 100 with no sign of it. After the change it still holds exactly those numbers, but both scale properties report: Scale minimum 200 is above the maximum 100.

I deliberately report the inverted range instead of rejecting it. Moving a scale from 0–100 up to 200–300 passes through 200–100 if the minimum is entered first, and a setter that refused this would force an order of typing on the user. The panel also copies ScaleMinStr and ScaleMaxStr from one row to the selected rows as separate assignments, so a target row can be inverted for a moment in the middle of a perfectly good copy. Rejecting there would silently lose half of it.

For the form of the report I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it fits what is needed: a string per property name and one string for the object. INotifyDataErrorInfo is the obvious rival, but WPF bindings listen to it by default, so existing columns would change their look and possibly their editing behaviour as soon as the class implemented it. With IDataErrorInfo a binding takes part only when it sets ValidatesOnDataErrors, so existing bindings without that setting keep working as they are. The markup that turns the messages on is a separate step.

The two kinds of problem need different handling. An inverted range can be worked out from the wave at any time, so I store nothing for it and compare on demand. A refused text is gone once the setter returns, so the row has to remember it. A small dictionary keyed by property name does that. Parse becomes an instance method that also takes the property name: it records the text on failure and forgets any earlier one on success. The numbers it returns are the same as before.

The delicate part is OnPropertyChanged, which is public and which the panel calls directly with names such as ZoneMinStr and ScaleMaxStr. Such a call probably follows a direct write to the wave. If the row still remembered an earlier refused text at that point, it would complain about a value that has since been replaced. So the public method drops the remembered text for that name, or all of them when the name is null or empty, which by convention means that everything changed.

That rules out the text setters calling the public method, since a refusal would be forgotten in the same breath it was recorded. They go through a private Notify instead, which sends the same notice without clearing. The public method ends in Notify as well, so both routes announce the same things and only the memory differs.

Notify also has to keep the messages fresh. When scaleMin changes, the verdict on scaleMax may change with it, yet a binding on ScaleMaxStr has no reason to ask again unless that property is announced. So a notice for one end of a range is followed by one for the other end, and any of the seven number properties is followed by a notice for Error. Continuing the example, the text "300" for ScaleMaxStr now announces ScaleMaxStr, ScaleMinStr and Error in that order, and all three messages come back empty. Today only ScaleMaxStr is announced. Names outside those seven, such as WaveUsed or Tag, still produce a single notice.

The extra notices are the one thing an existing listener can observe. A binding simply reads the other end again and finds the same number. A handler that reacts to every change of a row by doing something expensive would run more often, so that is worth a check among the subscribers.

For a single property the refused text takes precedence over the range check, because it describes what the user has just done. The range problem is not lost, since the other end still reports it. Error gathers the messages of all seven properties and skips duplicates, so an inverted scale appears once for the row although both of its ends carry the same text. When nothing is wrong both answers are empty strings, which WPF treats as valid.

I keep the range rule narrow: only a minimum strictly above the maximum counts. Equal ends, such as a zone of 0 to 0, may well be how an unused zone is stored, and a warning on every such row would teach people to ignore the messages. For the same reason I do not judge whether a trip value lies inside the scale. Nor do I touch which texts TryParse accepts, because that would alter stored values.

One interaction needs checking in the panel. If its copy loop includes the edited row itself, that row receives its own formatted number back through the setter, the text converts, and the refusal is forgotten before anyone reads it. The row cannot distinguish this from the user retyping the same number, which should clear the message, so if the case arises the loop ought to skip the source row.

A test should pin down that "1o" leaves scaleMin untouched and gives a message, and that a following valid text clears it. It should also show 200 over 100 being stored and reported on both ends, with one line in Error, and the report vanishing after the maximum becomes 300. Then come a zone of 0 to 0 staying silent, and a refused ZoneMinStr text being dropped after an outside OnPropertyChanged("ZoneMinStr"). Finally, the order of notices for one range setter deserves an assertion, since stale messages would otherwise creep back unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Media;
@@ -8,11 +9,21 @@
   /// <summary>
   /// One row of the group-setting grid: a wave of the group and the tag it shows. The properties
   /// read and write the WaveSetting directly; the *Str properties take text and keep the old
-  /// value when the text is not a number.
+  /// value when the text is not a number. What is wrong with the numbers can be read for one
+  /// *Str property from the indexer and for the whole row from Error.
   /// </summary>
-  public class GroupSettingItem : INotifyPropertyChanged
+  public class GroupSettingItem : INotifyPropertyChanged, IDataErrorInfo
   {
     public event PropertyChangedEventHandler PropertyChanged;
+
+    static readonly List<string> NumberProperties = new List<string>
+    {
+      "GridValueStr", "ScaleMinStr", "ScaleMaxStr", "ZoneMinStr", "ZoneMaxStr",
+      "Trip01ValueStr", "Trip02ValueStr"
+    };
+
+    // Texts that were not numbers, by the *Str property that refused them.
+    readonly Dictionary<string, string> refused = new Dictionary<string, string>();
 
     public WaveSetting Wave { get; private set; }
     public TagInfo Tag { get; private set; }
@@ -62,43 +73,43 @@
     public string GridValueStr
     {
       get { return Format(Wave.yAxis.gridValue); }
-      set { Wave.yAxis.gridValue = Parse(value, Wave.yAxis.gridValue); OnPropertyChanged("GridValueStr"); }
+      set { Wave.yAxis.gridValue = Parse(value, Wave.yAxis.gridValue, "GridValueStr"); Notify("GridValueStr"); }
     }
 
     public string ScaleMinStr
     {
       get { return Format(Wave.scaleMin); }
-      set { Wave.scaleMin = Parse(value, Wave.scaleMin); OnPropertyChanged("ScaleMinStr"); }
+      set { Wave.scaleMin = Parse(value, Wave.scaleMin, "ScaleMinStr"); Notify("ScaleMinStr"); }
     }
 
     public string ScaleMaxStr
     {
       get { return Format(Wave.scaleMax); }
-      set { Wave.scaleMax = Parse(value, Wave.scaleMax); OnPropertyChanged("ScaleMaxStr"); }
+      set { Wave.scaleMax = Parse(value, Wave.scaleMax, "ScaleMaxStr"); Notify("ScaleMaxStr"); }
     }
 
     public string ZoneMinStr
     {
       get { return Format(Wave.zoneMin); }
-      set { Wave.zoneMin = Parse(value, Wave.zoneMin); OnPropertyChanged("ZoneMinStr"); }
+      set { Wave.zoneMin = Parse(value, Wave.zoneMin, "ZoneMinStr"); Notify("ZoneMinStr"); }
     }
 
     public string ZoneMaxStr
     {
       get { return Format(Wave.zoneMax); }
-      set { Wave.zoneMax = Parse(value, Wave.zoneMax); OnPropertyChanged("ZoneMaxStr"); }
+      set { Wave.zoneMax = Parse(value, Wave.zoneMax, "ZoneMaxStr"); Notify("ZoneMaxStr"); }
     }
 
     public string Trip01ValueStr
     {
       get { return Format(Wave.yAxis.tripValue[0]); }
-      set { Wave.yAxis.tripValue[0] = Parse(value, Wave.yAxis.tripValue[0]); OnPropertyChanged("Trip01ValueStr"); }
+      set { Wave.yAxis.tripValue[0] = Parse(value, Wave.yAxis.tripValue[0], "Trip01ValueStr"); Notify("Trip01ValueStr"); }
     }
 
     public string Trip02ValueStr
     {
       get { return Format(Wave.yAxis.tripValue[1]); }
-      set { Wave.yAxis.tripValue[1] = Parse(value, Wave.yAxis.tripValue[1]); OnPropertyChanged("Trip02ValueStr"); }
+      set { Wave.yAxis.tripValue[1] = Parse(value, Wave.yAxis.tripValue[1], "Trip02ValueStr"); Notify("Trip02ValueStr"); }
     }
 
     public string YAxisTitle
@@ -131,8 +142,87 @@
       set { Wave.yAxis.tripColor[1] = ToColor(value); }
     }
 
+    /// <summary>
+    /// What is wrong with the number of the given *Str property; empty when nothing is.
+    /// </summary>
+    public string this[string columnName]
+    {
+      get
+      {
+        string text;
+        if (columnName != null && refused.TryGetValue(columnName, out text))
+          return string.Format("\"{0}\" is not a number; the previous value was kept.", text);
+        if (columnName == "ScaleMinStr" || columnName == "ScaleMaxStr")
+          return CheckRange("Scale", Wave.scaleMin, Wave.scaleMax);
+        if (columnName == "ZoneMinStr" || columnName == "ZoneMaxStr")
+          return CheckRange("Zone", Wave.zoneMin, Wave.zoneMax);
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// What is wrong with the numbers of the row, one message per line; empty when nothing is.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        var messages = new List<string>();
+        foreach (string name in NumberProperties)
+        {
+          string message = this[name];
+          if (message.Length > 0 && !messages.Contains(message))
+            messages.Add(message);
+        }
+        return string.Join("\n", messages);
+      }
+    }
+
+    /// <summary>
+    /// Announces a value that was set by other means than its text; a text refused earlier is
+    /// forgotten (name null or empty: for all properties).
+    /// </summary>
     public void OnPropertyChanged(string name)
     {
+      if (string.IsNullOrEmpty(name))
+        refused.Clear();
+      else
+        refused.Remove(name);
+      Notify(name);
+    }
+
+    // The messages of a range depend on both ends, so the other end is announced too.
+    void Notify(string name)
+    {
+      Raise(name);
+      string other = OtherEnd(name);
+      if (other != null)
+        Raise(other);
+      if (NumberProperties.Contains(name))
+        Raise("Error");
+    }
+
+    static string OtherEnd(string name)
+    {
+      switch (name)
+      {
+        case "ScaleMinStr": return "ScaleMaxStr";
+        case "ScaleMaxStr": return "ScaleMinStr";
+        case "ZoneMinStr": return "ZoneMaxStr";
+        case "ZoneMaxStr": return "ZoneMinStr";
+        default: return null;
+      }
+    }
+
+    static string CheckRange(string range, double min, double max)
+    {
+      return min > max
+        ? string.Format("{0} minimum {1} is above the maximum {2}.", range, Format(min), Format(max))
+        : string.Empty;
+    }
+
+    void Raise(string name)
+    {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
@@ -141,10 +231,16 @@
       return v.ToString(CultureInfo.CurrentCulture);
     }
 
-    static double Parse(string text, double old)
+    double Parse(string text, double old, string name)
     {
       double v;
-      return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v) ? v : old;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v))
+      {
+        refused.Remove(name);
+        return v;
+      }
+      refused[name] = text;
+      return old;
     }
 
     static Brush ToBrush(ColorValue c)
